Building the binary item advancement table from XML lets mistakes in the sheet through. A Cost of "1001", with the count forgotten, becomes a free advancement, anything after a second number is dropped, and a repeated ItemID only blows up when the game loads the table. A comment between records or a bad number stops the build halfway, without saying which record is at fault.

The build should refuse a faulty sheet before writing any row and report every faulty record in one error. Comments should be ignored. Blank or "0" costs still mean free, and valid sheets must produce the same table.

The exporter, WriteBinary, works in a single pass: it writes nodeList.Count, then for each child of root/RECORDS it writes the parsed ItemID and two ints taken from Cost. Reading, checking and writing are the same step, so whatever is wrong with a record is discovered after earlier output has already gone to v.bw, or is not discovered at all. I want the sheet judged as a whole first and written only if it passes.

The worst case is the quiet one. Cost is split on '-', and when fewer than two parts come out, both cost fields are written as 0. That is right for an empty attribute, which is the natural way to say an item advances for free. It is wrong for "1001", where somebody typed the cost item and forgot the count. A record with ItemID 2001 and Cost "1001" produces the ints 2001, 0, 0 today, which is indistinguishable from a deliberate free advancement.

The opposite mistake is just as quiet. "1001-5-2002" splits into three parts, only the first two are used, and the row becomes 1001 and 5 with the remainder gone. Whoever wrote that probably expected a second cost item to count. The row has room for one cost item and one count, so the exporter cannot honour the wish, but it can say so. I am not widening the row to hold several costs: the reader takes exactly three ints per record, and existing table files depend on that layout.

Repeated IDs are a delayed failure. The exporter never compares ItemIDs, so two records with 2001 both go into the file, and the build looks successful. When the table is loaded, m_Datas.Add throws on the second one. The person who made the mistake has finished by then, and the failure lands on whoever starts the game. Making the loader tolerant, by overwriting or skipping, would only hide which of two conflicting costs is meant. I leave Add as it is and reject the repetition at build time, where the sheet can still be corrected.

The loop header has its own trap. It iterates with XmlElement as the loop type, so an XML comment among the records causes an invalid cast, and by then the count, which includes the comment, has already been written. Skipping the comment in the loop alone would not be enough, because the count would still promise one row too many and the reader would run past the end. Collecting rows in a list and writing rows.Count settles both together, since the number then comes from the rows themselves.

So WriteBinary gets two phases. The first walks the children, keeps only elements, fills a TInfo for each and gathers complaints in a list of strings. The second runs only when that list is empty, writing the count and then key, costItemId and costCount for each row in sheet order. Reusing TInfo means the exporter and the loader share one idea of a row, and its int fields start at 0, which is exactly the free case.

I gather all complaints instead of throwing at the first. A sheet is usually fixed in one sitting, and a build that reveals one mistake per attempt is tedious. Each message carries the record's position among the elements and, once the ID has parsed, the ItemID as well. A record whose ItemID is not a number is reported and then skipped, because there is no useful ID to check for repetition. A record with a repeated ID still has its Cost examined, so both faults appear together.

The cost rule moves into a small helper, ParseCost, that fills the row and answers whether the text made sense. Blank text and a plain "0" succeed and leave the zeros in place. I keep "0" on purpose: it has no dash, so it yields 0 and 0 now, and it is a plausible way for a sheet to say there is no cost. Anything else has to be exactly two whole numbers joined by a dash. "1001-5" still gives 1001 and 5, and "0-0" still gives two zeros.

With the two faulty examples, the outcome changes as follows. ItemID 2001 with Cost "1001" as the first record now adds the message record 1: ItemID 2001 has a bad Cost "1001", and no row is written. If the second record repeats 2001 with Cost "1001-5", its cost is accepted but the ID is reported as already used, and one exception lists both lines. A lone number that is too large for an int is covered too, because int.TryParse returns false where int.Parse throws an overflow error. TryParse accepts the same spellings as the plain int.Parse call otherwise, so surrounding spaces in a number stay acceptable.

For the error itself I use InvalidDataException, which lives in System.IO alongside the BinaryReader the class already uses. This does alter what a build script sees: a bad number surfaces as that type rather than as a FormatException, and sheets with a dangling cost that used to pass now fail. Both are the point of the work. Code that catches FormatException around the build would need adjusting, though that is probably rare and is worth a quick search.

Refusing is now an expected outcome, so I call v.End() before throwing instead of leaving the utility open. BeginWriteBinary has already run by that point, because it is what hands over the XmlDocument, so the output file has probably been created or emptied. I therefore promise only that no row is written, not that a previous table survives; whether it does depends on that utility and still has to be checked. An empty file fails loudly on reading, which I prefer to a plausible partial table.

On the game side, ItemProxy asks GetItem for a TInfo and also treats a non-null result as the sign that an item can be advanced, and a valid sheet yields the same rows for it as before. A test should build a small valid sheet including "", "0" and "1001-5" and compare the bytes with the expected count and triples, then repeat it with a comment between records and expect identical bytes. Another should combine "1001", "1001-5-2002", a non-numeric ID and a repeated ID, and check that a single InvalidDataException mentions all four records.

@@ -1,7 +1,8 @@
 /*
  * Loads item advancement costs keyed by item ID from a binary file, and can build that file from
  * root/RECORDS in XML. Each record is three ints: the item ID, then the cost item ID and the cost
- * count split out of the Cost attribute.
+ * count split out of the Cost attribute. The build checks all records before it writes any, and
+ * fails with a list of the faulty ones.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class TInfo
     {
         public int key;
+        // Both cost fields are 0 when the item advances for free.
         public int costItemId;
         public int costCount;
 
@@ -63,7 +65,7 @@
             TInfo v_row = new TInfo();
             ReadItem(v_br, ref v_row);
             
-			// A repeated item ID makes Add throw.
+			// A repeated item ID makes Add throw; WriteBinary refuses to build such a table.
 			m_Datas.Add(v_row.key, v_row);
         }
         v.End();
@@ -77,6 +79,20 @@
         row.costCount = br.ReadInt32();
     }
 
+    // Fills the cost fields of row from "AA-BB". Blank text or a plain "0" means no cost and leaves
+    // both at 0. Returns false for anything else that is not exactly two whole numbers.
+    private static bool ParseCost(string cost, TInfo row)
+    {
+        string text = cost.Trim();
+        if (text.Length == 0 || text == "0") {return true;}
+
+        string[] sCost = text.Split('-');
+        return sCost.Length == 2
+            && int.TryParse(sCost[0], out row.costItemId)
+            && int.TryParse(sCost[1], out row.costCount);
+    }
+
+    // Throws InvalidDataException naming every faulty record; no row is written in that case.
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility v = new XmlDataUtility();
@@ -84,33 +100,54 @@
 
         // get records
         XmlNode node = xmlDoc.SelectSingleNode("root/RECORDS");
-        XmlNodeList nodeList = node.ChildNodes;
+        List<TInfo> rows = new List<TInfo>();
+        HashSet<int> usedIds = new HashSet<int>();
+        List<string> problems = new List<string>();
+        int iRecord = 0;
 
-        v.bw.Write(nodeList.Count);
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            // Only elements are records; a comment between them is neither counted nor written.
+            XmlElement node_record = child as XmlElement;
+            if (node_record == null) {continue;}
 
-        foreach (XmlElement node_record in nodeList)
-        {
-
-			v.bw.Write(int.Parse(node_record.GetAttribute("ItemID")));
+            ++iRecord;
+            TInfo row = new TInfo();
+            string itemId = node_record.GetAttribute("ItemID");
+            if (!int.TryParse(itemId, out row.key))
+            {
+                problems.Add("record " + iRecord + ": ItemID \"" + itemId + "\" is not a valid number");
+                continue;
+            }
+            if (!usedIds.Add(row.key))
+            {
+                problems.Add("record " + iRecord + ": ItemID " + row.key + " is already used");
+            }
 
             //AA-BB : AA表示道具ID BB表示道具数量
             string Cost = node_record.GetAttribute("Cost"); 
-            // Split on '-' turns "1001-5" into 1001 and 5; any part after the second, as in
-            // "1-2-3", is ignored.
-            string[] sCost = Cost.Split('-');
-            // An empty or dash-free Cost splits into one part, so both values are written as 0. A
-            // missing attribute therefore gives zero cost rather than an error.
-            if (sCost.Length < 2)
+            if (!ParseCost(Cost, row))
             {
-                v.bw.Write(0);
-                v.bw.Write(0);
+                problems.Add("record " + iRecord + ": ItemID " + row.key + " has a bad Cost \"" + Cost + "\"");
             }
-            else
-            {
-                v.bw.Write(int.Parse(sCost[0])); 
-                v.bw.Write(int.Parse(sCost[1]));
-            }
+            rows.Add(row);
 
+        }
+
+        if (problems.Count > 0)
+        {
+            v.End();
+            throw new InvalidDataException("Item advance table " + strFile + " has faulty records:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+
+        // The count comes from the checked rows, so it always matches what follows it.
+        v.bw.Write(rows.Count);
+        foreach (TInfo v_row in rows)
+        {
+            v.bw.Write(v_row.key);
+            v.bw.Write(v_row.costItemId);
+            v.bw.Write(v_row.costCount);
         }
         // close
         v.End();
